The topology editor's CAN, Ethernet, Switches and Servers buttons are meant to hide things while pressed, but they never stay pressed and every click just shows everything again. Make them work as toggles.

Hiding a switch or server should also hide its lines, and a line should come back only when neither its type nor either end is hidden. A line that is hidden or removed by the bulk delete must not stay selected for Delete. Auto arrange should leave no gaps for hidden nodes: put them after the shown ones, and keep the node that was selected.

The class summary states the contract: the show/hide buttons hide when checked and show otherwise. The four buttons are created as plain `ToolStripButton` objects with only a text. A `ToolStripButton` does not change its `Checked` state on a click unless `CheckOnClick` is true, and the default is false. Nothing in the way these buttons are built asks for toggling.

The Click handlers pass the negated `Checked` value as the visibility. With `Checked` stuck at false, that value is true on every click. A first click on CAN calls `ShowLines(ConnectionType.CAN, true)`, which sets `IsVisible` to true on lines that are normally visible already. The second click does the same, so the hide branch is never reached and the same holds for the other three buttons.

The root fix is small: create the four buttons with `CheckOnClick = true`. The framework flips `Checked` before it raises Click, so on the first click the handler sees true and passes false. The existing negation is then correct as it stands. I put a short comment above the wiring, because the order of the flip and the event is what the expression relies on.

I could toggle `Checked` by hand in each handler instead, but that is four copies of something the control already does. Moving the handlers to `CheckedChanged` is another option. It would also react to code that assigns `Checked`, possibly before the lines are loaded, and I see no need for that. Click with `CheckOnClick` is the least surprising choice.

Once hiding works, its gaps matter. `ShowElements` today hides the node and its control but leaves the lines alone. A line that ends at a hidden switch keeps `IsVisible` true, so as far as this state goes it is still on the drawing. Whether `DrawLines` skips such lines by itself would have to be checked, but the state should be right either way. I therefore make the lines of the toggled nodes follow the nodes.

That makes two filters act on one flag, so they have to combine. Take an Ethernet line between a panel and a switch, with both Ethernet and Switches pressed. If releasing Switches simply set the line visible, it would reappear while Ethernet still says hidden. If releasing Ethernet first did the same, the line would run to a switch that is not there. So each method consults the other filter before it shows a line.

For that I add two small questions: `AreLinesHidden` for a connection type and `IsElementHidden` for a node. Both read the buttons rather than a separate copy of the state, so there is nothing to keep in step. `AreLinesHidden` answers false for any type other than CAN and Ethernet, since no button covers those. `IsElementHidden` tolerates a missing switch or server list, in the same spirit as the null check `ShowElements` already makes on its argument.

In the example, releasing Switches calls `ShowElements` with true. The switch returns, but `AreLinesHidden(ConnectionType.Ethernet)` is still true, so the line stays hidden. Releasing Ethernet then calls `ShowLines` with true, finds neither end hidden, and the line appears. In the opposite order the line also appears only at the second release.

I keep each pass narrow. `ShowLines` touches only lines of its own type, as now, and `ShowElements` touches only lines with an end among its nodes. One sweep over all lines on every click would be shorter, but it would overwrite the visibility of lines that the pressed button does not concern. A line with a missing end is handled too, because a null end is in neither list.

The selection is the next consequence. If a CAN line is selected and the user then hides the CAN lines, `m_oSelectedLine` still refers to it. `Delete_Click` only checks for null and `IsDeletable`, so Delete would remove a line the user no longer sees. The bulk delete already has a cousin of this problem: `DeleteLines` removes every deletable line of a type but leaves `m_oSelectedLine` pointing at one that is gone, with Delete still enabled.

Both cases reduce to one rule: the selected line must be in the list and visible. `ClearLostSelection` enforces it, resetting the field and disabling deletion when the rule fails and doing nothing otherwise. I call it after single delete, bulk delete and both hide operations. A selected Ethernet line therefore survives hiding the CAN lines. `EnableDeletion` itself stays as it is, which matters because the form also calls `EnableDeletion(false)` on its own.

Auto arrange needs attention as well, since it gives every control a slot whether or not it is shown. Take four panels, one server and three switches, in that order, with the servers hidden. Today's loop would reserve slot 4, at (680, 30), for the hidden server and leave a hole there. Ordering by `IsElementHidden` gives that slot to the first switch, and the server gets slot 7, at (230, 140). The sort is stable, so with nothing hidden every node lands exactly where it does now. Hidden nodes still get their own slots, so they do not overlap anything when they return.

The same loop borrows `m_oSelectedPanel` to drive `ResetAllControls` and leaves it on the last control. With hidden nodes sorted to the end, that would regularly be a node the user cannot see. I remember the selection before the loop and restore it afterwards. If nothing was selected, it is null again, as it was before the click. `ResetAllControls` keeps its signature and behaviour, because the form also calls it with its own offsets.

Some things I leave alone on purpose. The bulk delete still removes hidden lines of its type, since its menu says all. Saving still walks every control, so hiding a node does not drop it from the save. If the form rebuilds its list of lines while a button is pressed, the new lines probably start out visible; that remains to be checked separately.

Tests should pin down the first and second click on each button, both release orders for a line covered by two filters, and a line whose end is missing. They should also check that a selected line is dropped when it is hidden or bulk deleted and kept when another type is hidden. For arranging, the example above with and without the hidden server covers the slots, plus a check that the selected node is the same before and after.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The layout and the handlers of the topology editor. Save writes the moved nodes, reversed interfaces and bus coordinates back; Delete
     /// removes the selected line, Delete all the CAN or Ethernet lines; the show/hide buttons hide (checked) or show
-    /// lines, switches and servers; Auto arrange puts the nodes in rows of six.
+    /// lines, switches and servers, the latter two together with their lines; Auto arrange puts the nodes in rows of six,
+    /// the hidden ones last.
     /// </summary>
     public partial class CNetworkTopologyEdit
     {
@@ -31,10 +32,10 @@
             this.m_obtn_Save = new ToolStripButton("Save");
             this.m_obtn_Delete = new ToolStripButton("Delete");
             this.m_oFilterToolBar = new ToolStrip();
-            this.m_obtn_ShowHideCanLines = new ToolStripButton("CAN");
-            this.m_obtn_ShowHideEthLines = new ToolStripButton("Ethernet");
-            this.m_obtn_ShowHideSwitches = new ToolStripButton("Switches");
-            this.m_obtn_ShowHideServers = new ToolStripButton("Servers");
+            this.m_obtn_ShowHideCanLines = new ToolStripButton("CAN") { CheckOnClick = true };
+            this.m_obtn_ShowHideEthLines = new ToolStripButton("Ethernet") { CheckOnClick = true };
+            this.m_obtn_ShowHideSwitches = new ToolStripButton("Switches") { CheckOnClick = true };
+            this.m_obtn_ShowHideServers = new ToolStripButton("Servers") { CheckOnClick = true };
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.m_obtn_AutoArrange = new ToolStripButton("Arrange");
             this.m_obtn_EditEthSettings = new ToolStripButton("Ethernet settings");
@@ -78,6 +79,7 @@
             this.m_obtn_Delete.Click += Delete_Click;
             this.m_omnuDeleteCANLines.Click += (sender, args) => DeleteLines(ConnectionType.CAN);
             this.m_omnuDeleteEthLines.Click += (sender, args) => DeleteLines(ConnectionType.Ethernet);
+            // CheckOnClick has already switched Checked when Click is raised: checked means hidden.
             this.m_obtn_ShowHideCanLines.Click += (sender, args) => ShowLines(ConnectionType.CAN, !m_obtn_ShowHideCanLines.Checked);
             this.m_obtn_ShowHideEthLines.Click += (sender, args) => ShowLines(ConnectionType.Ethernet, !m_obtn_ShowHideEthLines.Checked);
             this.m_obtn_ShowHideSwitches.Click += (sender, args) => ShowElements(m_oEnv.SwitchList, !m_obtn_ShowHideSwitches.Checked);
@@ -147,6 +149,19 @@
             m_omnuDelete.Enabled = bState;
         }
 
+        /// <summary>
+        /// Drops the selected line when it is no longer on the drawing, because it was deleted or hidden.
+        /// </summary>
+        private void ClearLostSelection()
+        {
+            if (m_oSelectedLine == null || (m_oSelectedLine.IsVisible && m_oConnectedLineList.Contains(m_oSelectedLine)))
+            {
+                return;
+            }
+            m_oSelectedLine = null;
+            EnableDeletion(false);
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
             foreach (var oPanelControl in m_oPanelControlList)
@@ -173,8 +188,7 @@
                 return;
             }
             m_oConnectedLineList.Remove(m_oSelectedLine);
-            m_oSelectedLine = null;
-            EnableDeletion(false);
+            ClearLostSelection();
             EnableSaving(true);
             DrawReport();
         }
@@ -183,19 +197,53 @@
         {
             m_oConnectedLineList.RemoveAll(line => line.ConnectionType == eConnectionType && line.IsDeletable);
             (eConnectionType == ConnectionType.CAN ? m_omnuDeleteCANLines : m_omnuDeleteEthLines).Enabled = false;
+            ClearLostSelection();
             EnableSaving(true);
             DrawReport();
         }
 
+        /// <summary>
+        /// True while the button of the connection type hides its lines; other types have no button.
+        /// </summary>
+        private bool AreLinesHidden(ConnectionType eConnectionType)
+        {
+            if (eConnectionType == ConnectionType.CAN)
+            {
+                return m_obtn_ShowHideCanLines.Checked;
+            }
+            return eConnectionType == ConnectionType.Ethernet && m_obtn_ShowHideEthLines.Checked;
+        }
+
+        /// <summary>
+        /// True for a switch or a server while its button hides it; panels are always shown.
+        /// </summary>
+        private bool IsElementHidden(CDrawingElement oElement)
+        {
+            if (m_obtn_ShowHideSwitches.Checked && m_oEnv.SwitchList != null && m_oEnv.SwitchList.Contains(oElement))
+            {
+                return true;
+            }
+            return m_obtn_ShowHideServers.Checked && m_oEnv.ServerList != null && m_oEnv.ServerList.Contains(oElement);
+        }
+
+        /// <summary>
+        /// Shows or hides the lines of one type; a line that ends at a hidden node stays hidden.
+        /// </summary>
         private void ShowLines(ConnectionType eConnectionType, bool bVisible)
         {
             foreach (var oLine in m_oConnectedLineList.Where(line => line.ConnectionType == eConnectionType))
             {
-                oLine.IsVisible = bVisible;
-            }
-            DrawReport();
-        }
-
+                oLine.IsVisible = bVisible
+                    && !IsElementHidden(oLine.ConnectedToPort1?.ConnectedPanel)
+                    && !IsElementHidden(oLine.ConnectedToPort2?.ConnectedPanel);
+            }
+            ClearLostSelection();
+            DrawReport();
+        }
+
+        /// <summary>
+        /// Shows or hides the nodes and their lines; a line stays hidden while its type or its other end is hidden.
+        /// </summary>
         private void ShowElements(System.Collections.Generic.List<CDrawingElement> oElements, bool bVisible)
         {
             foreach (var oPanelControl in m_oPanelControlList.Where(control => oElements != null && oElements.Contains(control.DrawingElement)))
@@ -203,20 +251,38 @@
                 oPanelControl.DrawingElement.IsVisible = bVisible;
                 oPanelControl.Visible = bVisible;
             }
-            DrawReport();
-        }
-
-        /// <summary>
-        /// The nodes in rows of m_iNoOfPanelsPerRow, from the top left corner.
+            if (oElements != null && m_oConnectedLineList != null)
+            {
+                foreach (var oLine in m_oConnectedLineList.Where(line => oElements.Contains(line.ConnectedToPort1?.ConnectedPanel)
+                    || oElements.Contains(line.ConnectedToPort2?.ConnectedPanel)))
+                {
+                    oLine.IsVisible = bVisible
+                        && !AreLinesHidden(oLine.ConnectionType)
+                        && !IsElementHidden(oLine.ConnectedToPort1?.ConnectedPanel)
+                        && !IsElementHidden(oLine.ConnectedToPort2?.ConnectedPanel);
+                }
+                ClearLostSelection();
+            }
+            DrawReport();
+        }
+
+        /// <summary>
+        /// The nodes in rows of m_iNoOfPanelsPerRow, from the top left corner. Hidden nodes come after the shown ones, so
+        /// that they leave no gaps and overlap nothing when they are shown again. The selected node stays selected.
         /// </summary>
         private void AutoArrange_Click(object sender, EventArgs e)
         {
-            for (var i = 0; i < m_oPanelControlList.Count; i++)
-            {
-                m_oSelectedPanel = m_oPanelControlList[i];
+            var oPreviousSelection = m_oSelectedPanel;
+            // The sort is stable: within the shown and the hidden nodes the order stays.
+            var oArrangedControls = m_oPanelControlList.OrderBy(control => IsElementHidden(control.DrawingElement)).ToList();
+            for (var i = 0; i < oArrangedControls.Count; i++)
+            {
+                // ResetAllControls moves the selected node.
+                m_oSelectedPanel = oArrangedControls[i];
                 var oTarget = new Point(80 + i % m_iNoOfPanelsPerRow * 150, 30 + i / m_iNoOfPanelsPerRow * 110);
                 ResetAllControls(oTarget.X - m_oSelectedPanel.DrawingElement.Location.X, oTarget.Y - m_oSelectedPanel.DrawingElement.Location.Y);
             }
+            m_oSelectedPanel = oPreviousSelection;
             DrawReport();
         }
 
